The template property view-model buries three jobs inside nested lambdas. The constructor and the business type setter each carry an inline background load, and the save command mixes its required-field checks, the copying of edits onto the shared model and the actual saving in one long body. Each required field also repeats the same report-and-stop block. Give every step its own clearly named place, so the constructor, the setter and the command read as short sequences. Behaviour must stay the same: same messages, same check order, same loading and selection, same values written before saving.

The view-model does little that is complicated, but the work sits in awkward places. The constructor copies simple fields and then opens a background task whose body fetches business types and picks one. The SelectedBisType setter opens another task that fetches form templates. The save command's lambda checks input, copies six values onto the model and then goes on to save. To learn what any of these members does, I have to read through the mechanics of several other things first.

The clearest repetition is in the save command. Both required-field checks have the same shape: test a condition, assign a message to Error, return. Only the condition and the text differ. A third required field would mean a third copy of that block, and the early returns would sit even further from the save they protect. What really varies is which message applies, so that is the piece I want to isolate.

I therefore let one private method answer a single question: which message belongs to the first missing field, or null if nothing is missing. The command then has one place that assigns Error and returns. I keep Error out of the method, because a method that only computes a message is easier to reason about than one that also raises a property change as a side effect.

Order matters here. Today a blank name is reported before a missing business type, and the second check is never reached when the first fails. The new method tests the name first and returns at once, so the same precedence holds. The comment above the command, which says only the first failure is shown in Error, stays true without rewording.

Take a name of two spaces with no business type selected. Under the present lines IsNullOrWhiteSpace is true, Error becomes "请输入流程模板名称。" and the lambda returns before touching the model. Under the new lines the method returns that same string, the command sees a non-null message, assigns it to Error and returns. The model is untouched in both cases.

Now take the name "请假流程" with SelectedBisType still null, which is what happens if the user confirms before the business types have loaded. The present code passes the first check, fails the second and sets "请选择业务类别。". The new method skips its first branch and the conditional return yields that same text. With a type selected it yields null, and the command carries on to the model.

I deliberately do not assign Error when the message is null. It would be tempting to write Error = message unconditionally and then test it, which is a line shorter. But that would raise a change notification and clear an earlier message as soon as the checks pass, before the save is attempted. The present lines leave Error alone at that point, and this is meant to be a restructuring only, so I keep the assignment inside the branch.

The six assignments onto wfTemplate move together into one method, called exactly where they stand now: after the checks pass and before the try block that calls Save. That position is significant. The model already holds the edits when Save runs, and the copying stays outside the try, so nothing changes about which failures that block covers. The values and their order are the same, including both the id and the name taken from SelectedBisType.

For the loads, I give each background task its own method and leave the Task.Factory.StartNew call inside it. The alternative is one generic helper that takes a fetch delegate and a completion delegate, since both tasks fetch a list and then do something more. I reject it because the follow-up steps differ: one selects a matching type, the other raises FormTemplateID again once the list is in. A helper with two delegates would bring back the nested lambdas I am trying to remove.

Two details of the loads need care. The constructor's lambda uses the wfTemplate parameter, while a separate method reads the field. The field is readonly and, by its name and the view-model's purpose, is assigned from that parameter, so both should refer to the same object. The setter's lambda captures value, and I pass that same object along rather than rereading SelectedBisType later, because a quick second selection could otherwise make the first load ask for the wrong type. The null test stays in the setter, so a null selection still starts no load.

Callers should notice nothing. MainViewModel constructs this class with CurrentWFTemplate, and AddWfTemplateViewModel derives from it and overrides Save. The constructor signature, the public properties and the call to Save all keep their form. The new methods are private, so they add nothing to what the derived class can see. The constructor's comment about the window before loading finishes still describes real behaviour, and I only change its wording from a task to a load, since the task itself is no longer at that spot.

A test should pin the behaviour rather than the new structure. With a blank name and no type, executing the save command leaves the name message in Error and the model unchanged. With a name but no type, it leaves the business type message. With both present, a subclass whose Save records the model's state should find all six values already written at the moment it is called. The loading side goes through BpmManager, so covering it probably needs a reachable backend or some substitute for it. For that part I would check by hand that opening the dialog still selects the model's type and that changing the type refreshes the form templates.

@@ -41,15 +41,9 @@
             WFTemplateCode = wfTemplate.WFTemplateCode;
             Description = wfTemplate.Description;
             FormTemplateID = wfTemplate.FormTemplateID;
-            // Until this task finishes, BisTypeList and SelectedBisType stay null, and SaveCmd
+            // Until this load finishes, BisTypeList and SelectedBisType stay null, and SaveCmd
             // reports a missing business type.
-            Task.Factory.StartNew(() =>
-            {
-                BisTypeList = BpmManager.GetAllWFBisTypes().Select(f => f.OriginalWFBusinessType).ToList();
-                // FirstOrDefault gives null when no loaded type has the model's WFBisTypeID, as
-                // for a new template; the user must then pick one.
-                SelectedBisType = BisTypeList.FirstOrDefault(f => f.WFBisTypeID == wfTemplate.WFBisTypeID);
-            });
+            LoadBisTypes();
         }
 
         public string WFTemplateName { get; set; }
@@ -72,6 +66,17 @@
             set { bisTypeList = value; RaisePropertyChanged(() => BisTypeList); }
         }
 
+        private void LoadBisTypes()
+        {
+            Task.Factory.StartNew(() =>
+            {
+                BisTypeList = BpmManager.GetAllWFBisTypes().Select(f => f.OriginalWFBusinessType).ToList();
+                // FirstOrDefault gives null when no loaded type has the model's WFBisTypeID, as
+                // for a new template; the user must then pick one.
+                SelectedBisType = BisTypeList.FirstOrDefault(f => f.WFBisTypeID == wfTemplate.WFBisTypeID);
+            });
+        }
+
         /// <summary>
         /// 选中的业务类别；改变时重新加载该类别的表单模板
         /// </summary>
@@ -86,13 +91,7 @@
                 // place.
                 if (value != null)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        FormTemplateList = BpmManager.GetFormTemplateByBisTypeID(value.WFBisTypeID).Select(f => f.OriginalFormTemplate).ToList();
-                        // FormTemplateID is raised again after the new list arrives, so a bound
-                        // selector can match the kept id against the new items.
-                        RaisePropertyChanged(() => FormTemplateID);
-                    });
+                    LoadFormTemplates(value);
                 }
             }
         }
@@ -101,6 +100,17 @@
         {
             get { return formTemplateList; }
             set { formTemplateList = value; RaisePropertyChanged(() => FormTemplateList); }
+        }
+
+        private void LoadFormTemplates(WFBisType bisType)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                FormTemplateList = BpmManager.GetFormTemplateByBisTypeID(bisType.WFBisTypeID).Select(f => f.OriginalFormTemplate).ToList();
+                // FormTemplateID is raised again after the new list arrives, so a bound
+                // selector can match the kept id against the new items.
+                RaisePropertyChanged(() => FormTemplateID);
+            });
         }
 
         private DelegateCommand<Window> saveCmd;
@@ -115,22 +125,13 @@
                 // first, and only the first failure is shown in Error.
                 return saveCmd ?? (saveCmd = new DelegateCommand<Window>(win =>
                 {
-                    if (string.IsNullOrWhiteSpace(WFTemplateName))
+                    string missing = GetMissingFieldMessage();
+                    if (missing != null)
                     {
-                        Error = "请输入流程模板名称。";
+                        Error = missing;
                         return;
                     }
-                    if (SelectedBisType == null)
-                    {
-                        Error = "请选择业务类别。";
-                        return;
-                    }
-                    wfTemplate.WFTemplateName = WFTemplateName;
-                    wfTemplate.WFTemplateCode = WFTemplateCode;
-                    wfTemplate.Description = Description;
-                    wfTemplate.FormTemplateID = FormTemplateID;
-                    wfTemplate.WFBisTypeID = SelectedBisType.WFBisTypeID;
-                    wfTemplate.WFBisTypeName = SelectedBisType.WFBisTypeName;
+                    WriteEditsToModel();
                     try
                     {
                         Save();
@@ -146,6 +147,28 @@
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Returns the message for the first required field left empty, or null when none is.
+        /// </summary>
+        private string GetMissingFieldMessage()
+        {
+            if (string.IsNullOrWhiteSpace(WFTemplateName))
+            {
+                return "请输入流程模板名称。";
+            }
+            return SelectedBisType == null ? "请选择业务类别。" : null;
+        }
+
+        private void WriteEditsToModel()
+        {
+            wfTemplate.WFTemplateName = WFTemplateName;
+            wfTemplate.WFTemplateCode = WFTemplateCode;
+            wfTemplate.Description = Description;
+            wfTemplate.FormTemplateID = FormTemplateID;
+            wfTemplate.WFBisTypeID = SelectedBisType.WFBisTypeID;
+            wfTemplate.WFBisTypeName = SelectedBisType.WFBisTypeName;
         }
 
         private DelegateCommand<Window> cancelCmd;
